The profile screen has no way to back out of edits. Once the user changes their name or username in the form, the only way to get the saved values back is to leave the page, or to retype them by hand. Saving also always goes to the server, even when nothing was edited, and then reports "Profiliniz Güncellendi!" for a save that changed nothing. I want two things. The user should be able to throw away unsaved edits and see the last saved profile again. A save with no real changes should be skipped, and the user should be told why.

The view model already separates the edited profile from the stored one. The constructor serializes App.girisYapan to JSON and deserializes it into a fresh UserModel for Kullanici. Nothing typed into the form reaches App.girisYapan until ProfilGuncelle returns true. At that point Guncelle makes another JSON round trip and stores the result back. So a clean "last saved" state exists in principle. But nothing keeps it in a form that can be compared against or restored from. There is also no command besides SaveCommand.

That gap has two visible effects. First, a user who edits adsoyad and changes their mind cannot get the old value back from the page. Second, Guncelle has no idea whether anything changed. An untouched form passes the required-field check, passes the connectivity check and sends a request. It then shows "Profiliniz Güncellendi!" even though nothing changed. When the device is offline, the same untouched form gets "Ağ Bağlantısı Hatası!!!", which is an odd answer to a save that had nothing to send.

My plan is to keep one reference value: a JSON string of the profile as it was last loaded or saved, held in a new private field. Both missing behaviours can be derived from it. Change detection compares the serialized Kullanici with that string. Discarding deserializes that string into a new UserModel and assigns it to Kullanici. Saving moves the string forward. JsonConvert is already how this class copies profiles, so this needs no new import and no assumptions about UserModel's members.

The code suggests another route: compare Kullanici with App.girisYapan directly, and restore from App.girisYapan. I prefer a snapshot owned by the view model. App.girisYapan is global state, and some other part of the program could probably replace it while this page is open. The page should revert to what it showed as saved, not to whatever the global holds at that moment. Comparing field by field would also mean listing UserModel's properties here and keeping that list up to date. Serializing covers every property that already takes part in the copy.

There is one subtle point about where the snapshot comes from. I take it from Kullanici after the constructor's round trip, not from App.girisYapan. Suppose UserModel has a property that does not survive serialize-then-deserialize, such as something with no setter or a value rebuilt on load. Then serializing App.girisYapan could give a different string from serializing its copy. In that case an untouched form would always look changed. Serializing the copy makes the first comparison exact: it matches until the user edits something.

For change detection I add a public DegisiklikVar property that serializes Kullanici and compares the result with the snapshot. It is computed on every read and raises no PropertyChanged. Edits to Kullanici's own fields do not pass through this class, so any notification would go stale. I say this in its comment, so nobody binds a button's visibility to it and expects it to update live. A page could still read it on demand, for example before navigating away.

In Guncelle, the new check goes after the required-field check and before the connectivity check. An emptied name counts as a change, so putting the required-field check first keeps its message in charge of that case. Putting the change check before connectivity means an untouched form never reaches "Ağ Bağlantısı Hatası!!!". Instead it returns early with "Profilinizde Değişiklik Yapmadınız!". Like the existing required-field return, this exits before IsBusy is ever set. So skipping the final IsBusy = false does no harm.

On success, the branch first serializes Kullanici into the snapshot. It then deserializes that string into App.girisYapan. The global gets exactly what it got before, a fresh copy of the edited object. The page now treats the saved values as its new baseline. A second tap on save right after a successful one is reported as having nothing to save. A discard after a save returns to the saved values, not to the ones from when the page opened. On a false result, or when ProfilGuncelle throws, the snapshot stays where it was. The edits still count as pending and can be retried or discarded.

Vazgec is the discard. It deserializes the snapshot into a new UserModel and assigns it through the Kullanici setter. That setter raises "Kullanici", so form bindings with paths through Kullanici should probably re-resolve against the new object. It then shows "Değişiklikleriniz Geri Alındı!". Two guards protect it. If nothing differs from the snapshot, it returns quietly, with no toast and no property change. If IsBusy is true, it also returns. A discard in the middle of a save would swap Kullanici for another object while ProfilGuncelle still holds the old one. The success branch would then serialize the reverted object into both the snapshot and App.girisYapan, and the server would disagree with the app. The form is hidden while busy, so this should be rare, but a command can still be invoked from outside the form.

VazgecCommand follows SaveCommand's pattern exactly: each get returns a new Command whose action calls Vazgec. Vazgec is synchronous, so the lambda is not async. I am not changing how SaveCommand is built, because that would be a separate matter.

Here are two concrete cases. Say the loaded profile has adsoyad "Ali Veli" and the device is online. The user changes nothing and taps save. Today ProfilGuncelle runs and the toast says "Profiliniz Güncellendi!". With the change, no request is made and the toast says "Profilinizde Değişiklik Yapmadınız!". If the device were offline, today's toast would be "Ağ Bağlantısı Hatası!!!", and afterwards it is the same no-change message. Now say the user types "Ali V." and runs VazgecCommand. Today that command does not exist. Afterwards Kullanici is a new object with adsoyad "Ali Veli", App.girisYapan is untouched, and the toast confirms the discard.

Nothing public is renamed. Kullanici, IsBusy, IsFormVisible, SaveCommand and Guncelle keep their shapes. The messages for a missing name, a network error and a successful save stay as they were. Callers will notice only the new no-change message, the skipped request when nothing changed, and the three new members. The file header describes the flow, so I am updating it to cover the snapshot, the skip and the discard. The class summary is still accurate.

Tests should cover the following. A freshly built view model reports DegisiklikVar as false. Changing one field makes it true. Calling Guncelle on an untouched profile never reaches ProfilGuncelle. A successful save resets DegisiklikVar to false, while a failed one leaves it true. Vazgec restores the snapshot values in a new instance and leaves App.girisYapan alone. Vazgec does nothing while IsBusy is true.

@@ -1,8 +1,11 @@
 /*
  * Lets the signed-in user edit their own profile. The constructor copies App.girisYapan into
- * Kullanici, and SaveCommand runs Guncelle. Guncelle checks the required fields and connectivity,
- * then calls ServiceManager.ProfilGuncelle. On success it copies the edited object back. IsBusy
- * controls IsFormVisible, so the form is hidden while a save runs.
+ * Kullanici and keeps a serialized snapshot of that copy as the last saved state. SaveCommand runs
+ * Guncelle. Guncelle checks the required fields, skips the save when nothing differs from the
+ * snapshot, checks connectivity, then calls ServiceManager.ProfilGuncelle. On success it copies the
+ * edited object back and moves the snapshot forward. VazgecCommand throws away unsaved edits by
+ * restoring Kullanici from the snapshot. IsBusy controls IsFormVisible, so the form is hidden while
+ * a save runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +25,9 @@
     {
         private UserModel _kullanici;
         private bool _isbusy;
+        // JSON of Kullanici as it was last loaded or saved; the reference for change checks and
+        // for discarding edits.
+        private string _kayitliHali;
 
         public UserModel Kullanici
         {
@@ -36,6 +42,10 @@
             // Serializing to JSON and back builds a new UserModel, so edits bound to Kullanici do
             // not change App.girisYapan until a save succeeds.
             Kullanici = JsonConvert.DeserializeObject<UserModel>(JsonConvert.SerializeObject(App.girisYapan));
+
+            // The snapshot is taken from the copy rather than from App.girisYapan, so a property that
+            // does not survive the round trip cannot make an untouched form look changed.
+            _kayitliHali = JsonConvert.SerializeObject(Kullanici);
         }
 
         public async Task Guncelle()
@@ -45,6 +55,14 @@
                 if (string.IsNullOrEmpty(Kullanici.adsoyad) || string.IsNullOrEmpty(Kullanici.KullaniciAdi))
                 {
                     DependencyService.Get<IToastMessage>().ShowMessage("İsminiz ve Kullanıcı Adınız Alanlarını Doldurunuz!!");
+                    return;
+                }
+
+                // Nothing differs from the last saved state, so no request is sent and the
+                // connectivity check is not reached.
+                if (!DegisiklikVar)
+                {
+                    DependencyService.Get<IToastMessage>().ShowMessage("Profilinizde Değişiklik Yapmadınız!");
                     return;
                 }
 
@@ -60,8 +78,10 @@
                         if (await ServiceManager.ProfilGuncelle(Kullanici))
                         {
                             // Only a true result from ProfilGuncelle replaces the stored signed-in
-                            // user; on a false result ProfilGuncelle has already shown the reason.
-                            App.girisYapan = JsonConvert.DeserializeObject<UserModel>(JsonConvert.SerializeObject(Kullanici));
+                            // user and moves the snapshot forward; on a false result ProfilGuncelle
+                            // has already shown the reason and the edits stay pending.
+                            _kayitliHali = JsonConvert.SerializeObject(Kullanici);
+                            App.girisYapan = JsonConvert.DeserializeObject<UserModel>(_kayitliHali);
                             DependencyService.Get<IToastMessage>().ShowMessage("Profiliniz Güncellendi!");
 
                         }
@@ -108,6 +128,38 @@
 
         }
 
+        /// <summary>
+        /// True when Kullanici differs from the last loaded or saved state of the profile. It is
+        /// computed on each read and raises no change notification, so read it when needed (for
+        /// example before leaving the page) rather than binding to it.
+        /// </summary>
+        public bool DegisiklikVar
+        {
+            get
+            {
+                return JsonConvert.SerializeObject(Kullanici) != _kayitliHali;
+            }
+        }
+
+        public void Vazgec()
+        {
+            // A discard during a save would swap out the object being sent, and the success
+            // branch would then store the reverted values.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            if (!DegisiklikVar)
+            {
+                return;
+            }
+
+            // A new object from the snapshot; App.girisYapan is not touched.
+            Kullanici = JsonConvert.DeserializeObject<UserModel>(_kayitliHali);
+            DependencyService.Get<IToastMessage>().ShowMessage("Değişiklikleriniz Geri Alındı!");
+        }
+
 
         public Command SaveCommand
         {
@@ -121,5 +173,17 @@
             }
         }
 
+        public Command VazgecCommand
+        {
+            get
+            {
+                // Like SaveCommand, each get returns a new Command; its action runs Vazgec.
+                return new Command(() =>
+                {
+                    Vazgec();
+                });
+            }
+        }
+
     }
 }
